When the first tutorial level finishes, the level is not handed back to normal play. The tutorial turns off client leaving, level ending and every prop, and while it runs it locks the timer and loot taking. None of this is undone when it stops. After the sauce order ends the tutorial, the last hint and arrow also stay on screen, and the timer can stay locked. On both endings, the level should go back to the state it had before the tutorial took control. Designers should be able to turn this release off in the inspector.

Right now the tutorial has two exits. The sauce branch of OnOrderCompleted calls StopTutorial() and then sets takedPayment. OnCoinTaked calls StopTutorial() only when fruitOrderComplete is already true. Each exit leaves behind whatever state the steps set up. The class header says the tutorial ends in one of these two ways. The Launch doc comment openly says nothing in this class sets CanClientLeave back. OnLevelStart also sets CanEnd to false, and it posts SetActiveAllObjects with false.

The two exits do not leave the same mess. OnCoinTaked already reopens orders, unlocks the timer, clears the arrow and closes the hint before it stops, so that exit is partly clean. The sauce exit does none of that. By then the third client's arrival has run OnClientAppear, which sets TimerIsUnlock to false on every appearance. The hint pointing at the sauce table is still open, and the arrow still points there. Take a run that ends on the sauce order. After StopTutorial, TimerIsUnlock is false, CanClientLeave is false and CanEnd is false. The hint and arrow stay up. Take a run that ends on the coin. The timer and orders are fine, but CanClientLeave and CanEnd are still false, and every prop is still switched off apart from those the steps turned back on.

The real cause is that StopTutorial is a base-class call that probably knows nothing about which LevelLoopManager flags this particular tutorial changed. The logic that locks the level lives here, so the logic that releases it belongs here as well. I want one private helper that both exits call. It restores the level and then calls StopTutorial(). This keeps both endings the same, and any later step that locks something has one obvious place to be paired with a release.

For CanClientLeave, CanEnd and CanTakeLoot I would rather not just write true on the way out. The scene may have been set up differently on purpose. So Launch records all three right after base.Launch(), before the tutorial touches any of them, and the helper writes those saved values back. CanEnd is first forced to false later, in OnLevelStart, but Launch runs before that notification arrives, so the values it reads are still the level's own. CanTakeLoot is first changed in OnTakePayment, which also happens after Launch. Reading these members assumes they are plain readable flags. They are probably public fields or properties with getters, because the class only writes them, but that still has to be checked.

OrderIsOpen and TimerIsUnlock work differently. The tutorial itself switches these back and forth all through the level, and normal play needs both open. The coin exit already sets both to true. So the helper sets them to true instead of restoring a saved value that the tutorial may have overwritten long before. That also fixes the locked timer on the sauce path.

The helper also clears the arrow with the no-argument SetArrow() and closes the panel hint, just as OnCoinTaked and the meat branch of OnOrderCompleted already do. Then it posts SetActiveAllObjects with true, the counterpart of the false that OnLevelStart posts. Without that, props that no step happened to turn back on stay disabled for the rest of the level. For example, fruit bins other than Fruitbin1 are never turned on, and the sauce pipe is turned off in AddToInventory.

I want designers to be able to keep the current behaviour, for instance in a scene whose own script takes over right after the tutorial. So I add an inspector option. It is a serialized bool that defaults to true, and it gates the whole release. When it is off, the helper only calls StopTutorial(), which matches what happens today exactly. SerializeField comes from UnityEngine, which the file already imports, and the class is probably a MonoBehaviour since it uses StartCoroutine.

I also looked at putting the release into an override of StopTutorial. I decided against it, because I cannot be sure the base method is virtual, and a hidden override would be a worse surprise. I also thought about releasing each flag right where its last use ends. That would scatter the handover across several handlers, and the sauce exit would still need its own copy.

Edge cases need some care. On the sauce path, StopTutorial is followed by takedPayment = true, and that order has to stay, so the comment there now names the helper. On the coin path, OnCoinTaked has already closed the hint and cleared the arrow before it calls the helper. Doing it again should be harmless, because ClosePanelHint is called elsewhere in this class without checking whether a hint is open. The helper restores before it calls StopTutorial(). Nothing in this class observes SetActiveAllObjects, so posting it while observers are still live does not re-enter any step. OnLevelStart_OnPanelHintAfterClose already checks IsWork, so a late intro close cannot undo the release.

There is one subtle case. If a scene starts with CanEnd already false for its own reasons, restoring the saved value keeps it false. That is the point of saving instead of forcing true. CanTakeLoot works the same way. If the tutorial finishes between OnTakePayment and OnCoinDropped, the saved value comes back instead of the tutorial's temporary block.

Some comments have to change because they would become false. The Launch summary can no longer say that nothing sets CanClientLeave back. The header gains a sentence about the release. The comment before the fruitOrderComplete check in OnCoinTaked now says the tutorial ends and releases the level. The new fields carry short summaries in the same style as the existing ones.

A test should play the sauce ending and check afterwards that TimerIsUnlock and OrderIsOpen are true. It should check that CanClientLeave, CanEnd and CanTakeLoot equal the values they had before Launch, and that no panel hint is open. A second case should end on the coin after the meat order and check the same flags. A third should turn the option off and confirm that the flags stay exactly as the steps left them.

@@ -6,7 +6,8 @@
  * steps. The current order name decides which branch the inventory handler takes, and flags carry
  * progress between handlers: the fruit client's prompt waits for the coin to be taken, and the
  * tutorial ends either when the sauce order completes or when the coin is taken after the meat
- * order is done.
+ * order is done. On either ending the level is released again: the arrow and hint are cleared,
+ * all props come back on, and the level flags the steps locked are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,16 +65,32 @@
 	/// whether picked meat is for the plain order or the sauce order.
 	/// </summary>
 	string _currentOrder;
+	/// <summary>
+	/// When on, finishing the tutorial hands the level back to normal play: saved LevelLoopManager
+	/// flags are restored, orders and timer are opened, and all props are switched on. When off,
+	/// finishing only stops the tutorial and leaves the level as the last step left it.
+	/// </summary>
+	[SerializeField]
+	bool releaseLevelOnFinish = true;
+	/// <summary>
+	/// LevelLoopManager values read in Launch, before any step overrides them.
+	/// </summary>
+	bool savedCanClientLeave;
+	bool savedCanEnd;
+	bool savedCanTakeLoot;
 
 	#region Launch
 
 	/// <summary>
-	/// Clients are kept from leaving for the whole tutorial, since nothing in this class sets
-	/// CanClientLeave back.
+	/// Clients are kept from leaving for the whole tutorial. The level's own CanClientLeave,
+	/// CanEnd and CanTakeLoot values are remembered first, so FinishTutorial can hand them back.
 	/// </summary>
 	public override void Launch()
 	{
 		base.Launch();
+		savedCanClientLeave = LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave;
+		savedCanEnd = LocalSingletonBehaviour<LevelLoopManager>.I.CanEnd;
+		savedCanTakeLoot = LocalSingletonBehaviour<LevelLoopManager>.I.CanTakeLoot;
 		StartObserve("OnLevelStart");
 		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
 	}
@@ -384,8 +401,9 @@
 		}
 		else if (((ClientOrder)notification.data).ingredient.Name.Equals("014_Meat01_Souse01"))
 		{
-			StopTutorial();
-			// Set after StopTutorial, so any later OnTakePayment call skips its step.
+			// The sauce client is the last step; the level is released as the tutorial ends.
+			FinishTutorial();
+			// Set after FinishTutorial, so any later OnTakePayment call skips its step.
 			takedPayment = true;
 		}
 	}
@@ -470,14 +488,41 @@
 		LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
 		LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
 		LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
-		// The tutorial ends here only if the meat order already completed; otherwise it ends when
-		// the sauce order completes.
+		// The tutorial ends and releases the level here only if the meat order already completed;
+		// otherwise it ends when the sauce order completes.
 		if (fruitOrderComplete)
 		{
-			StopTutorial();
+			FinishTutorial();
 		}
 		onCoinTaked = true;
 	}
 
 	#endregion
+
+	#region Finish
+
+	/// <summary>
+	/// Single exit for both endings. Unless releaseLevelOnFinish is off, the arrow and hint are
+	/// cleared, all props are switched back on, orders and timer are opened, and the flags saved
+	/// in Launch are restored before the tutorial stops.
+	/// </summary>
+	void FinishTutorial()
+	{
+		if (releaseLevelOnFinish)
+		{
+			LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+			LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
+
+			NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+
+			LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = savedCanClientLeave;
+			LocalSingletonBehaviour<LevelLoopManager>.I.CanEnd = savedCanEnd;
+			LocalSingletonBehaviour<LevelLoopManager>.I.CanTakeLoot = savedCanTakeLoot;
+			LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
+			LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
+		}
+		StopTutorial();
+	}
+
+	#endregion
 }
